DOHLog drops entries it should keep, and does so silently. Its CoID handling throws whenever the supplied company ID is shorter than five characters, or is null, or does not parse as a number. The surrounding catch then discards the whole super-admin audit entry. The entry should still be posted in those cases, without a CoID, and well-formed IDs of any length should be recorded as before.

DOHLog builds a Utils.Audit entry and then posts it. When CoIDString is not the empty string, it first computes CoIDLast5 with CoIDString.Substring(CoIDString.Length - 5) and then assigns data.CoID = Convert.ToInt64(CoIDString). CoIDLast5 is never used, but the Substring call still runs. For any string shorter than five characters the start index is negative, so it throws ArgumentOutOfRangeException. A null CoIDString passes the != "" test and then throws NullReferenceException. Text of five or more characters that is not numeric gets past the Substring and fails in Convert.ToInt64 with FormatException. All of these end in the empty catch, so nothing is posted. The existing comment describes exactly this. The callers pass password.Text from the log-in pages, which is free user input, so short or non-numeric values are likely. Those failed log-in attempts are the very events the audit is meant to capture.

I want the CoID to be optional for the entry rather than a condition for sending it. I will put the parsing in a small private static helper that returns false for null, whitespace, non-numeric or out-of-range input. DOHLog then sets data.CoID only when the helper succeeds and always goes on to serialise and post. I considered keeping the structure and just guarding the Substring with a length check. That would still let a FormatException from Convert.ToInt64 throw away the entry. Wrapping the conversion in its own try/catch would work, but TryParse says the intent directly and avoids exceptions as control flow inside an async void method. The unused CoIDLast5 goes away, because it is the only reason short IDs fail.

Parsing uses long.TryParse on the trimmed string with NumberStyles.Integer. I pass CultureInfo.InvariantCulture, and System.Globalization is already imported for CultureDecimal. Convert.ToInt64(string) also uses NumberStyles.Integer, so every value that converts today still yields the same number. Valid IDs therefore keep the same CoID. The empty string still leaves CoID unset, as it does now. In both versions the entry is posted. Trimming only makes explicit what NumberStyles.Integer already allows. The ErrorDescription text, the timestamp, the endpoint and the JSON shape stay untouched, so the server sees the same payload format. The comment above the block currently documents the throwing behaviour and has to be rewritten to say that an unparseable value just leaves CoID unset.

Examples. With CoIDString "1234", the current code throws on Substring(-1) and posts nothing. The new code sets CoID to 1234 and posts. With "abc12345", Substring succeeds but Convert.ToInt64 throws FormatException and the entry is lost. Now the entry is posted with CoID unset. With "10023", both versions set CoID 10023. With null, today there is a NullReferenceException and nothing is sent. Now the entry is posted without a CoID.

A test should check four things. An ID of fewer than five digits is serialised with its CoID. Non-numeric or null input still produces a posted entry with no CoID. A value above Int64.MaxValue is treated as unparseable rather than crashing. The empty string behaves as before, with the entry sent.

@@ -94,14 +94,12 @@
                     OccureDate = System.DateTime.Now,
                 };
 
-                // An empty CoIDString leaves CoID unset. Any other value must have at least 5
-                // characters and parse as Int64, or it throws and the empty catch drops the whole
-                // entry.
-                if (CoIDString != "")
+                // CoID is only set when CoIDString parses as Int64. An empty, short, non-numeric
+                // or out-of-range value leaves CoID unset and the entry is still posted.
+                long CoID;
+                if (TryGetCoID(CoIDString, out CoID))
                 {
-                    var CoIDLast5 = CoIDString.Substring(CoIDString.Length - 5);
-
-                    data.CoID = Convert.ToInt64(CoIDString);
+                    data.CoID = CoID;
                 }
                 var isourceJson = JsonConvert.SerializeObject(data);
                 var isourceResponse = await LetsGetData.PostData("https://api.example/app/Audit/SuperAdminAudit/", isourceJson);
@@ -110,5 +108,19 @@
             catch { }
         }
 
+        /// <summary>
+        /// Reads the company ID passed to DOHLog. Surrounding whitespace is ignored. Returns false
+        /// for a null, empty, non-numeric or out-of-range value so the caller can still post the
+        /// entry without a CoID.
+        /// </summary>
+        private static bool TryGetCoID(string CoIDString, out long CoID)
+        {
+            CoID = 0;
+
+            if (string.IsNullOrWhiteSpace(CoIDString)) { return false; }
+
+            return long.TryParse(CoIDString.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out CoID);
+        }
+
     }
 }
